The scene and sound checks in the job tests repeat the same code over and over. Two theories, one for the menu and one for the credits, share one body except for the scene they start in. Around fifteen assertions spell out the printed "sound " prefix by hand, sometimes in hand-rolled loops. When the expected output changes, each copy must be found and edited, and a mistyped prefix would make a negative check pass without testing anything. The tests should state only which scene, input and sounds they expect, and every existing case and check must stay.

The test class drives scenes through the engine's input format and asserts on the printed run. Two kinds of printed lines come up again and again: loads, checked as "1 load X" with no "2 load" after it, and sounds, checked as "sound X" being present or absent. Each check is written out in full at every site, and that is where the duplication sits.

The clearest case is the pair of theories at the top. MenuLoadsTheChosenScene runs "Menu" with an input, asserts "1 load " plus the scene, and asserts that "2 load" is absent. CreditsGoBackToTheMenu does the same thing with "Credits" as the start and "Menu" hard-coded as the target. The only differences are the starting scene and the target, and both could simply be theory parameters. Today they are two methods, so a change to what counts as "loads once" has to be made twice.

I fold them into one theory that takes the starting screen, the input and the expected scene. The six InlineData rows become six rows of three values each. The four menu rows gain "Menu" as their first value, and the two credits rows gain "Credits" first and "Menu" last. The count of cases stays at six, and each case runs exactly the same Run call and the same two assertions as before.

Take the row ("Credits", "click=960,820", "Menu") as an example. It calls Run ("Credits", "click=960,820") and checks "1 load Menu" and the absence of "2 load". That is exactly what CreditsGoBackToTheMenu did with "click=960,820". A menu row such as ("Menu", "3 ButtonB2", "Credits") still checks "1 load Credits" and no "2 load". The comment about clicks counting only in the first frame of their line still applies, because the click rows are still there. It moves along with the body.

The sound checks are the larger pile. MeleeKillsThePlayerAhead and BombBlastKillsThePlayerNearby each loop over an array of names and assert "sound " + name. The other tests inline "sound join", "sound quit", "sound scroll", "sound start", "sound reflect", "sound lasers" and "sound bomb" as Assert.Contains. They also inline "sound scroll", "sound die" and "sound attack" as Assert.DoesNotContain.

The negative checks are the risky ones. If someone mistypes the prefix in a DoesNotContain, the string never appears, so the check passes and tests nothing. Keeping the "sound " prefix in one place removes that risk for every site at once.

So I add two small static helpers at the head of the class. Plays takes a run and any number of sound names and asserts each "sound " + name is contained. DoesNotPlay does the same with Assert.DoesNotContain. Both use params so the single-sound sites read naturally. They are static because they touch nothing from the Play base.

Every former Assert.Contains ("sound X", run) becomes Plays (run, "X"), and every DoesNotContain becomes DoesNotPlay. For example, the melee kill's loop becomes Plays (run, "attack", "die", "kill"), which still asserts "sound attack", "sound die" and "sound kill" one after another and fails on the first missing one, as the loop did. The lobby's quit check becomes Plays (Input ("", "ButtonB2"), "quit"). Input is still called in the same position, so the frames run in the same order relative to the Gui check after it.

Evaluation order matters in LobbyCharacterStaysWithinZeroAndOne. There each assertion wraps a Run or Input call that advances the game, and the playerframe1 checks against Gui sit between those calls. I keep every call exactly where it was and only change the assertion around it. The run is passed as the helper's first argument, so C# evaluates Input before the names, just as it did as the second argument of Assert.Contains.

I considered a broader helper that takes the printed kind as a string, so that "log" in InputTestLogsEachPad and "load" in the splash and quit tests could go through it too. That would make call sites like Printed (run, "sound", "die") no clearer than what they replace. The log loop occurs only once, so there is nothing to deduplicate there. The loads that remain outside the merged theory check different things: they use plain "load Menu" or "load Game" without a frame number, and no single helper covers them without bending their meaning.

I also leave TenthKillWins alone. It counts occurrences of "sound victory" by splitting, which is a stronger check than containment. Routing it through Plays would loosen it, and I must drop or loosen no check.

I also thought about a helper that sets up two players at the origin and at some z, because the knock-back, laser and bomb tests repeat Match (1, 2) with two Put calls. But Match's return type comes from the base class, Duel probably already covers a similar setup, and a third variant would blur rather than simplify. That stays as it is.

What must stay fixed is clear. The merged theory must produce the same six cases with the same inputs and expectations, and every sound assertion must test the same literal string against the same run value as before. Nothing outside this class changes. The helpers are new members of Jobs only. The only visible difference for someone running the suite is that the six load cases appear under one theory name instead of two.

@@ -12,6 +12,20 @@
 // One test for each job of the game, started as a player starts it.
 public class Jobs : Play
 {
+	// A played sound prints as "sound" followed by its name. These check a run for each of the
+	// named sounds, so the printed form is spelled in one place.
+	static void Plays (string run, params string[] sounds)
+	{
+		foreach (var sound in sounds)
+			Assert.Contains ("sound " + sound, run);
+	}
+
+	static void DoesNotPlay (string run, params string[] sounds)
+	{
+		foreach (var sound in sounds)
+			Assert.DoesNotContain ("sound " + sound, run);
+	}
+
 	[Fact]
 	public void SplashLoadsTheMenuAndKeepsItsMusic ()
 	{
@@ -26,25 +40,17 @@
 	}
 
 	[Theory]
-	[InlineData ("ButtonA3", "Game")]
-	[InlineData ("3 ButtonB2", "Credits")]
-	[InlineData ("click=960,600", "Game")]
-	[InlineData ("click=960,700", "Credits")]
-	public void MenuLoadsTheChosenScene (string input, string scene)
+	[InlineData ("Menu", "ButtonA3", "Game")]
+	[InlineData ("Menu", "3 ButtonB2", "Credits")]
+	[InlineData ("Menu", "click=960,600", "Game")]
+	[InlineData ("Menu", "click=960,700", "Credits")]
+	[InlineData ("Credits", "3 ButtonB4", "Menu")]
+	[InlineData ("Credits", "click=960,820", "Menu")]
+	public void MenuAndCreditsLoadTheChosenScene (string screen, string input, string scene)
 	{
 		// A click counts only in the first frame of its line.
-		var run = Run ("Menu", input);
+		var run = Run (screen, input);
 		Assert.Contains ("1 load " + scene, run);
-		Assert.DoesNotContain ("2 load", run);
-	}
-
-	[Theory]
-	[InlineData ("3 ButtonB4")]
-	[InlineData ("click=960,820")]
-	public void CreditsGoBackToTheMenu (string input)
-	{
-		var run = Run ("Credits", input);
-		Assert.Contains ("1 load Menu", run);
 		Assert.DoesNotContain ("2 load", run);
 	}
 
@@ -62,10 +68,10 @@
 	public void LobbySeatsJoinAndLeave ()
 	{
 		var run = Run ("Game", "ButtonA2");
-		Assert.Contains ("sound join", run);
+		Plays (run, "join");
 		Assert.Contains ("label \"press A to join\"", Gui);
 		Assert.Contains ("texture clickframe2", Gui);
-		Assert.Contains ("sound quit", Input ("", "ButtonB2"));
+		Plays (Input ("", "ButtonB2"), "quit");
 		Assert.DoesNotContain ("clickframe2", Gui);
 	}
 
@@ -75,19 +81,19 @@
 		// After joining, one push down scrolls and hides playerframe1, and 60 more frames held
 		// down make no sound. One push up scrolls back; holding up again after an idle spell
 		// scrolls no further.
-		Assert.Contains ("sound scroll", Run ("Game", "ButtonA1", "LVertical1=-1"));
+		Plays (Run ("Game", "ButtonA1", "LVertical1=-1"), "scroll");
 		Assert.DoesNotContain ("playerframe1", Gui);
-		Assert.DoesNotContain ("sound scroll", Input ("60 LVertical1=-1"));
-		Assert.Contains ("sound scroll", Input ("LVertical1=1"));
+		DoesNotPlay (Input ("60 LVertical1=-1"), "scroll");
+		Plays (Input ("LVertical1=1"), "scroll");
 		Assert.Contains ("playerframe1", Gui);
-		Assert.DoesNotContain ("sound scroll", Input ("60", "60 LVertical1=1"));
+		DoesNotPlay (Input ("60", "60 LVertical1=1"), "scroll");
 	}
 
 	[Fact]
 	public void MatchSpawnsAPlayerForEachJoinedSeat ()
 	{
 		var run = Run ("Game", "ButtonA1 ButtonA3", "", "Start3", "");
-		Assert.Contains ("sound start", run);
+		Plays (run, "start");
 		Assert.Equal ("label \"0\"; label \"0\"", Gui.Split (" gui ")[1]);
 		var players = Players ();
 		Assert.Equal (new[] { 1, 3 }, players.Select (p => p.player));
@@ -128,7 +134,7 @@
 		// Even so, the first frame plays the reflect sound, and after 5 more frames player 1 has
 		// moved past z = -2.
 		Put (players[1], 0, 2.5f);
-		Assert.Contains ("sound reflect", Input (""));
+		Plays (Input (""), "reflect");
 		Input ("5");
 		Assert.True (players[0].transform.position.z < -2);
 	}
@@ -140,8 +146,7 @@
 		// one frame later, and time runs at 1 again after 60 more frames.
 		Duel ();
 		var run = Input ("ButtonA1", "");
-		foreach (var sound in new[] { "attack", "die", "kill" })
-			Assert.Contains ("sound " + sound, run);
+		Plays (run, "attack", "die", "kill");
 		Assert.Equal (new[] { 1, 0, 0, 0 }, Spawner.kills);
 		Assert.True (Time.timeScale < 0.2f);
 		Assert.NotNull (Find ("hit"));
@@ -159,8 +164,8 @@
 	{
 		Duel ();
 		var run = Input ("ButtonA1 ButtonA2", "5");
-		Assert.Contains ("sound reflect", run);
-		Assert.DoesNotContain ("sound die", run);
+		Plays (run, "reflect");
+		DoesNotPlay (run, "die");
 		Assert.Equal (0, Spawner.kills.Sum ());
 	}
 
@@ -202,8 +207,8 @@
 		// spans z from -22 to -2, so player 2 at z -15 lies inside it.
 		Put (players[1], 0, -15);
 		var shot = Input ("ButtonA1");
-		Assert.Contains ("sound lasers", shot);
-		Assert.DoesNotContain ("sound attack", shot);
+		Plays (shot, "lasers");
+		DoesNotPlay (shot, "attack");
 		Assert.NotNull (Find ("muzzle"));
 		Input ("");
 		Assert.Equal (1, Spawner.kills[0]);
@@ -221,11 +226,9 @@
 		Put (players[0], 0, 0);
 		Put (players[1], 0, 3);
 		var drop = Input ("ButtonA1");
-		Assert.Contains ("sound bomb", drop);
-		Assert.DoesNotContain ("sound attack", drop);
-		var run = Input ("100");
-		foreach (var sound in new[] { "beep", "explode", "explosions" })
-			Assert.Contains ("sound " + sound, run);
+		Plays (drop, "bomb");
+		DoesNotPlay (drop, "attack");
+		Plays (Input ("100"), "beep", "explode", "explosions");
 		Assert.Equal (1, Spawner.kills[0]);
 		Assert.Null (Find ("cupcake"));
 	}
